The Magazyn filter of the KONTRAB report always lists warehouses by code, and each entry starts with the code. Someone who knows a warehouse only by its name has to read through the whole list to find it. Code that opens the report should be able to ask for a list ordered by name, with the name first and the code still shown. Warehouses without a name must remain selectable and come last. The value handed on for the chosen warehouse must still be its code, and a report that does not ask for this must get exactly today's list.

The Magazyn filter is a ComboBox whose entries come from a query passed straight into the WARS call. Column v is the magazyn code, column k is the text built from the code, a space and nazwa, and the rows are ordered by magazyn. All of this is one literal, so whoever opens the report has no way to get the list in any other form.

That suits people who think in codes. It does not help someone who knows only the name, because the names appear in whatever order their codes dictate and each one sits behind a code. Changing the order alone would be half a solution: a list sorted by nazwa but still starting with magazyn would look unsorted. The order and the text therefore have to change together.

I add a public bool property, MagazynyWedlugNazwy, which is false unless someone sets it. I prefer it to a parameter on A99, because A99 is public and takes no arguments, and other code probably calls it in that form. A new signature could break such a call, and if the method is looked up by name even an optional parameter might matter. A property leaves the method as it is.

The cost of a property is timing. A99 passes the query to WARS while it runs, so setting the property afterwards does nothing for filters that have already been built. I state this next to the property and in the header comment, which already explains that the order of assignments matters. It still has to be checked that code opening the report gets a chance to set the property before A99 runs; if A99 is called from a constructor, for example, it does not.

The query moves to a small private method, ZapytanieMagazynow. I could keep two complete literals and choose between them, but both would repeat the same table and the same v column, and those must not drift apart. Instead the method keeps the shared frame once and varies only the label expression and the order by expression. With the property false, the pieces join into the same text that the call passes now, character for character, so existing reports send an unchanged query.

Names that are missing need care. The present query uses coalesce, so a null nazwa gives the code followed by a space. In the name-first form, a nameless warehouse would show an empty name and a code in brackets, and its place in the order would depend on how the database sorts nulls. I treat null and the empty string alike: such a row is labelled with the bare code, and a case expression giving 1 for it and 0 for the others puts it after all named rows. In that branch I write magazyn || '' so that both branches of the case are string concatenations, as the present label is.

Take three warehouses: 01 named Zaplecze, 02 with a null nazwa, and 03 named Apteka. Today the list reads "01 Zaplecze", then "02 " with its trailing space, then "03 Apteka". With the property false it reads the same. With it true, the list reads "Apteka (03)", "Zaplecze (01)", "02", and the v values in that order are 03, 01 and 02. Picking Apteka therefore still yields 03, just as picking "03 Apteka" does today.

Two warehouses may share a name. Since magazyn is the last sort key, they appear in code order, and the code in brackets tells them apart. I use brackets rather than a plain space because a name can itself end in a number, and "Magazyn 2 03" would be hard to read. How upper case and Polish letters sort is left to the database, as with any order by on text. A name made up only of spaces counts as a name, which I accept.

The rest of the ComboBox call stays as it is: the mask "C", the three mg.magazyn column names, the visibility of 1 and the label "Magazyn". I assume that WARS takes the selected value from v and uses k only for display, which the two aliases suggest. If something downstream cuts the code out of the beginning of k, the name-first form would mislead it, so this should be confirmed before any report turns the option on. The default form carries no such risk.

A test should first pin the default: with the property untouched, the query reaching WARS for Magazyn equals the present literal exactly. With the property set before A99, rows like the three above should come back in the order 03, 01, 02 with the labels I gave. An empty-string nazwa should behave like the null one, and two equal names should come out in code order. Running the name-first query once against the real database is also worthwhile, since case in order by and string concatenation depend on its dialect.

@@ -3,7 +3,8 @@
  * fields. It then passes them to six WARS calls, each with a control kind, column expressions and
  * a Polish label, and finishes with ComboRokMc(true). The defaults must be assigned before the
  * calls, because each call reads their values at the moment it is made. Some calls override
- * individual defaults inline.
+ * individual defaults inline. The query behind the Magazyn list comes from ZapytanieMagazynow and
+ * depends on MagazynyWedlugNazwy, so that option must also be set before A99 runs.
  */
 using System.Linq;
 
@@ -11,6 +12,14 @@
 {
     public partial class KONTRAB : Algor.ReportBase
     {
+        // Chooses how the Magazyn filter lists the warehouses.
+        //   false - ordered by code, each entry showing the code and then the name (default)
+        //   true  - ordered by name, each entry showing the name and then the code in brackets;
+        //           warehouses without a name come last and show only the code
+        // The selected value is the magazyn code in both cases. A99 reads the option while it
+        // builds the filters, so a later change has no effect on filters already built.
+        public bool MagazynyWedlugNazwy { get; set; }
+
         public void A99()
         {
             
@@ -81,13 +90,12 @@
                     "",
                     equal, lessThen, greaterThen);
 
-			// The SQL query takes the place of the empty choiceList. Column v is the magazyn code
-			// and k is the code plus name. Because of coalesce, a null nazwa gives the code and a
-			// trailing space rather than null. Visibility is 1 instead of 3, and the mask is "C".
+			// The SQL query from ZapytanieMagazynow takes the place of the empty choiceList.
+			// Visibility is 1 instead of 3, and the mask is "C".
 			WARS(this,
                     "ComboBox",
                     maxLength, numLength, dotLength,
-                    "select magazyn as v, magazyn || ' ' || coalesce(nazwa,'') as k from mg_magazyny order by magazyn", dropDownStyle, "C",
+                    ZapytanieMagazynow(), dropDownStyle, "C",
                     "mg.magazyn", "mg.magazyn", "mg.magazyn",
                     1,
                     "Magazyn",
@@ -111,5 +119,29 @@
             // Called only after all six fields have been passed to WARS.
             ComboRokMc(true);
         }
+
+        // Builds the query for the Magazyn list. Column v is always the magazyn code. Only the
+        // text in column k and the order of the rows depend on MagazynyWedlugNazwy.
+        private string ZapytanieMagazynow()
+        {
+            // Code plus name. Because of coalesce, a null nazwa gives the code and a trailing
+            // space rather than null.
+            string etykieta = "magazyn || ' ' || coalesce(nazwa,'')";
+            string kolejnosc = "magazyn";
+
+            if (MagazynyWedlugNazwy)
+            {
+                // A null and an empty nazwa are treated alike: bare code, after all named rows.
+                string bezNazwy = "nazwa is null or nazwa = ''";
+
+                etykieta = "case when " + bezNazwy + " then magazyn || ''"
+                    + " else nazwa || ' (' || magazyn || ')' end";
+
+                // magazyn comes last so that warehouses with the same name keep a fixed order.
+                kolejnosc = "case when " + bezNazwy + " then 1 else 0 end, nazwa, magazyn";
+            }
+
+            return "select magazyn as v, " + etykieta + " as k from mg_magazyny order by " + kolejnosc;
+        }
     }
 }
